Restoring a backup over an existing database only works when nobody is connected to it. SQL Server refuses a restore while any other session is using the target, including idle pooled connections left by the migration itself. A canceled migration can therefore leave the half-migrated database in place. RestoreDatabase should take the target for itself and succeed despite open sessions, which means those sessions are disconnected and their open transactions rolled back. If the restore fails, the database should get back the user access it had, and the caller should still see the restore's own error.

RestoreDatabase promises to restore the backup as newName over any database of that name, but its last step simply hands the finished statement to Run. Nothing before that deals with who is using the target. SQL Server needs exclusive access to a database it is about to overwrite, so a single foreign session is enough to make the statement fail, even an idle one. The promise in the summary holds only when the database happens to be quiet.

That matters because the form passes the same name as source and target, so it restores over the very database it works on. The migration has probably opened its own connections to that database, and closing a SqlConnection normally just returns it to the pool, where the server still counts it as a session. The restore is the safety net for a canceled migration, and it is most likely to fail at exactly the moment it is needed.

The fix is to switch the target to SINGLE_USER WITH ROLLBACK IMMEDIATE just before the restore. Clearing the client pools alone would release the wizard's idle connections but do nothing about other programs. Taking the database offline would also shut everyone out, but I prefer a mode change that leaves the files under the server's control while they are being replaced. I still call ClearAllPools first, so that later code in this process does not pick up a pooled connection the server has just killed. Its cost is that other pools in the process have to reconnect once.

Not every target can or should be altered. If newName does not exist yet, ALTER DATABASE would fail where a plain restore works. The same goes for a database left in the restoring state by an earlier attempt, which has to remain restorable. So I read user_access_desc from sys.databases for an online database of that name, and when there is no row the statement runs exactly as it does now.

Take a database named Shop in MULTI_USER with one idle session from another program. At present Run sends the restore straight away and the server rejects it for lack of exclusive access. With the new code the lookup gives MULTI_USER, then ALTER DATABASE [Shop] SET SINGLE_USER WITH ROLLBACK IMMEDIATE drops the session, and the restore goes ahead. If Shop does not exist, the lookup gives null and only the restore is sent. ALTER DATABASE takes an identifier rather than a parameter, so the name is bracketed with closing brackets doubled: a]b becomes [a]]b].

Failure needs care, because a missing or damaged file must not leave a healthy database locked to one user. When the restore throws a SqlException, I set the user access that was read beforehand, so Shop goes back to MULTI_USER. That statement can fail too, for example if the restore broke off partway and the database is no longer online. I swallow that second SqlException on purpose and rethrow the first, since the restore's error is what the caller has to act on. After a successful restore I set nothing: the user access option comes from the backup, as it does today, and forcing MULTI_USER would override a database that was backed up as restricted.

The steps should share one open connection. Run closes the connection only if it found it closed, so opening it around the whole sequence keeps it open between the mode change and the restore. That narrows the gap but does not remove it: another client could still take the single slot in between, in which case the restore fails as it does now and the former access is attempted again. The signature of RestoreDatabase stays the same, and its summary has to mention the disconnection, because a caller will notice it.

Tests need a real server. They should hold a second connection with an uncommitted transaction on the target and check that the restore succeeds, then restore under a new name, then restore over a database in the restoring state. A failing restore should surface its own error and leave user_access_desc as it was, checked once with MULTI_USER and once with RESTRICTED_USER. A name containing a closing bracket is worth one case as well.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Restores backupFile as newName over any database of that name; its data files go to
-		/// dataDirectory, its log files to logDirectory, named after newName.
+		/// dataDirectory, its log files to logDirectory, named after newName. Other sessions in the
+		/// database of that name are disconnected and their open transactions rolled back.
 		/// </summary>
 		public void RestoreDatabase(Server server, string database, string newName, string backupFile, string dataDirectory, string logDirectory)
 		{
@@ -43,7 +44,7 @@
 				parameters[2 + i * 2] = new SqlParameter("@logical" + i, files.Rows[i]["LogicalName"].ToString());
 				parameters[3 + i * 2] = new SqlParameter("@physical" + i, physical);
 			}
-			Run(server, sql, parameters);
+			RunExclusive(server, newName, sql, parameters);
 		}
 
 		private static void Run(Server server, string sql, params SqlParameter[] parameters)
@@ -67,5 +68,57 @@
 					connection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Runs a restore over database after disconnecting everyone else from it. A failed restore puts
+		/// the former user access back; a successful one brings the user access stored in the backup.
+		/// </summary>
+		private static void RunExclusive(Server server, string database, string sql, SqlParameter[] parameters)
+		{
+			SqlConnection connection = server.ConnectionContext.SqlConnectionObject;
+			bool wasClosed = connection.State == ConnectionState.Closed;
+			if (wasClosed)
+				connection.Open();
+			try
+			{
+				// stays null for a database that does not exist or is not online: those cannot be altered
+				string access;
+				using (SqlCommand cmd = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @database AND state_desc = 'ONLINE'", connection))
+				{
+					cmd.Parameters.AddWithValue("@database", database);
+					access = (string)cmd.ExecuteScalar();
+				}
+				if (access == null)
+				{
+					Run(server, sql, parameters);
+					return;
+				}
+
+				string alter = "ALTER DATABASE [" + database.Replace("]", "]]") + "] SET ";
+				SqlConnection.ClearAllPools();
+				Run(server, alter + "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+				try
+				{
+					Run(server, sql, parameters);
+				}
+				catch (SqlException)
+				{
+					try
+					{
+						Run(server, alter + access);
+					}
+					catch (SqlException)
+					{
+						// the error of the restore itself is the one to report
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				if (wasClosed)
+					connection.Close();
+			}
+		}
 	}
 }
